The folder browser gives support nothing to work with when a pick goes wrong. If the chosen item cannot be turned into a file system path, the failure is dropped and the caller still gets OK. If the native dialog never opens, the result looks exactly like a user pressing Cancel. We want both situations to leave a warning in the standard .NET trace output by default. Normal progress (opening, dialog notifications, chosen folder, cancel) should be available as opt-in detail. Dialog results, the selected path and the status text must stay as they are.

The weak spot is right after the native dialog returns. SHGetPathFromIDList reports success or failure, and the code stores that answer in status and then never reads it. Whatever the builder holds goes into _SelectedPath, and ret becomes DialogResult.OK. A caller that receives OK with an unusable path has no clue that the conversion failed, and neither has anyone reading about it afterwards.

The other branch hides a second case. A zero pidl leads to DialogResult.Cancel, but SHBrowseForFolder returns zero both when the user cancels and when the dialog cannot be created. One is ordinary and the other is a fault worth hearing about. The callback already offers a way to separate them: the shell calls it once the dialog has finished initialising, so a zero pidl with no callback at all means the dialog most likely never appeared. I can record that with one boolean that is cleared just before the call and set on every callback. The dialog is modal and the callback runs during the call, so a plain field is enough.

For the output I want a TraceSource from System.Diagnostics rather than message boxes or a log file. It adds no dependency, and its level and listeners can be set from application configuration. I name it after the full type name and give it a default level of Warning, because a source created without a level stays off, and then the two faults would remain silent until somebody knew to look. Static Trace calls would also work, but they offer no separate level for this class, and the callback detail would be mixed into everything else.

Levels follow from that. The path failure and the dialog that never calls back are warnings. A chosen folder and an ordinary cancel are informational. Opening the dialog and each callback message are verbose, since the shell can send a notification for every change of selection. Folder paths and titles can be somewhat personal, so it suits me that they are not written on a successful pick unless someone raises the level. The warning for a failed conversion does quote the resulting path, which is probably empty then.

Take a user who picks C:\Packages. Today status is true, _SelectedPath is C:\Packages, ret is OK and nothing is recorded. Afterwards the same values come back, and with the level raised to Information there is a line saying that folder was selected. Now take a virtual folder such as Control Panel, assuming the dialog lets it be confirmed. Today status is false, ret is still OK and nothing is recorded. Afterwards ret is still OK, but a warning says the item could not be resolved to a file system path.

I am deliberately not turning the failed conversion into Cancel. It is tempting, but callers may already check the path after OK, and changing the result is a separate decision. The warning wording also stays general, because a virtual item is only the likeliest cause and a path beyond the 260 character buffer could fail too. I do not add a Win32 error code, since this shell function is not documented as setting one and a stale number would mislead.

In the callback, the flag is set and the message traced before the existing SendMessage, which still puts the title in the status text, and the return value stays 0. Formatting msg with a plain placeholder prints the name where the enumeration has one and the number otherwise, so unknown messages still show up. The third callback parameter is printed as a hexadecimal value only; its meaning depends on the message, so I do not dereference it.

Because the TraceSource methods are conditional on the TRACE symbol, the project's release build has to define it; that is the usual default, but it still has to be checked. A test can call FolderBrowserCallBack directly with a listener attached at verbose level and pin down that it returns 0 and writes one event. The two warnings depend on the native dialog, so they need a manual pass: one confirmed folder, one cancel that yields no warning, and one virtual folder that does.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -39,6 +40,13 @@
 			bi.lParam = IntPtr.Zero;
 			bi.lpszTitle = _Title;
 
+			// Cleared here and set by the callback, so that a dialog that never opened can be
+			// told apart from one that the user cancelled.
+			_CallBackReached = false;
+			_Trace.TraceEvent(TraceEventType.Verbose, 0,
+				"Opening folder browser for owner window 0x{0:X} with title \"{1}\".",
+				owner.Handle.ToInt64(), _Title);
+
 			// The returned ID list is freed below after the path is read.
 			pidl = Shell32.SHBrowseForFolder(ref bi);
 			if (pidl != IntPtr.Zero)
@@ -48,10 +56,32 @@
 				StringBuilder path = new StringBuilder(260);
 				bool status = Shell32.SHGetPathFromIDList(pidl, path);
 				_SelectedPath = path.ToString();
+				if (status)
+				{
+					_Trace.TraceEvent(TraceEventType.Information, 0,
+						"Folder selected: \"{0}\".", _SelectedPath);
+				}
+				else
+				{
+					// Virtual folders, for example, have no file system path.
+					_Trace.TraceEvent(TraceEventType.Warning, 0,
+						"The selected item could not be resolved to a file system path; returning OK with path \"{0}\".",
+						_SelectedPath);
+				}
 				ret = DialogResult.OK;
 			}
 			else
 			{
+				if (_CallBackReached)
+				{
+					_Trace.TraceEvent(TraceEventType.Information, 0,
+						"Folder browser closed without a selection.");
+				}
+				else
+				{
+					_Trace.TraceEvent(TraceEventType.Warning, 0,
+						"Folder browser returned no selection and never called back; the dialog probably did not open.");
+				}
 				_SelectedPath = "";
 				ret = DialogResult.Cancel;
 			}
@@ -73,6 +103,10 @@
 		/// <summary>This callback function is registered to the FolderBrowser</summary>
 		public int FolderBrowserCallBack(IntPtr hWnd, Shell32.BrowseCallbackMsg msg, IntPtr lp, IntPtr d)
 		{
+			_CallBackReached = true;
+			_Trace.TraceEvent(TraceEventType.Verbose, 0,
+				"Folder browser callback: message {0}, parameter 0x{1:X}.", msg, lp.ToInt64());
+
 			// whenever the callback is called, show the title as status text
 			Shell32.User32.SendMessage(hWnd, (int)Shell32.BrowseCmd.SETSTATUSTEXT, 1, _Title);
 			return 0;
@@ -88,6 +122,11 @@
 		// Private class vars
 		private string _Title;
 		private string _SelectedPath;
+		private bool _CallBackReached;
+
+		// Warnings are written by default; raise the level in configuration for more detail.
+		private static readonly TraceSource _Trace =
+			new TraceSource(typeof(FolderBrowser).FullName, SourceLevels.Warning);
 
 		/// <summary>Gets the selected folder</summary>
 		public string SelectedPath
